The request downloader can stop for good when the screen pauses and resumes quickly. Pausing calls Stop() and resuming calls Start(). If Start() arrives while the old loop is still winding down, it is treated as a duplicate call and ignored. The loop then exits and polling never resumes.

The start, stop and restart state also lives in plain fields that the UI thread and pool threads share without coordination.

Stop followed by Start should always leave one loop polling. A stop should take effect at once, including during the start delay. Two downloads must never run at the same time.

Today the downloader keeps its state in several plain fields: `_isRunning`, `_stopRequested`, `_restart` and `_lastThreadId`. The UI thread writes them from Start, Stop and Restart. The loop reads and resets them from whatever thread it happens to resume on. `ContinuouslyUpdateOnlineRequests` is `async void` and is started on a dedicated `Thread`. After its first await it continues on pool threads, because the dedicated thread has no synchronization context for it to return to. So the flags really are shared across threads, and nothing orders those accesses.

The concrete failure is the Stop-then-Start sequence. The map fragment calls `Stop()` and later `Start()` on the same instance. `Stop()` only sets `_stopRequested = true` and `_restart = false`. `_isRunning` stays true until the loop notices the flag. That takes up to 200 ms inside `SteppedDelay`, and during `GetRequestsAsync` it takes as long as the download.

Suppose Start is called 100 ms after Stop while the loop sits in its five-minute delay. Start sees `_isRunning` true, logs "La boucle de téléchargement des demandes a déjà été lancée…" and returns. Within the next 200 ms the loop sees `_stopRequested`, leaves the while, resets `_stopRequested` and `_isRunning` to false and calls `OnThreadStopped`. `_restart` is false, so nothing restarts. The user sees the map with no background refresh until something calls Restart.

The cause is that "a stop has been requested" and "a loop is still unwinding" share one notion of running. The restart path works around this with the `_restart` flag. Plain Start has no such path. The Guid in `_lastThreadId` guards the restart path, but its own comment admits the lambda reads the field late. Each new case would need another flag on top of these.

Rather than add a `_restart`-style deferral to Start as well, I want each loop to own its stop signal. Each loop gets its own `CancellationTokenSource`, kept in `_loopCancellation` while that loop is the wanted one. Stop cancels it and clears the field. Start starts a loop only when the field is null, so any Stop before it makes it start. Restart cancels and starts unconditionally. A single `_sync` lock guards the field, the latest loop task and `StartDelay`. Each loop reads only its own token, so an old loop cannot be confused with a new one. The Guid survives only as a log label created per loop.

The deferred restart had one real virtue: two loops never overlapped, so `GetRequestsAsync` was never called twice at once. I keep that guarantee in a simpler form. The lock stores the task of the latest loop in `_loopTask`, and each new loop receives the previous task and awaits it before doing anything. A stopped loop that is stuck inside a download finishes it, sees its cancelled token and leaves without raising `RequestsDownloaded`. Only then does the next loop proceed.

I prefer this chaining to the `_restart` and `OnThreadStopped` callback, because the successor decides what to wait for and the finishing loop has nothing to reset. The `_stopRequested = false; _isRunning = false;` resets and `OnThreadStopped` disappear. `_loopTask` starts as `Task.FromResult(0)`, so the first loop awaits something already complete.

The loop itself becomes `async Task` and runs through `Task.Run`, with no dedicated `Thread`. The thread was pointless anyway, since it ended at the first await. An `async void` method also brings down the process if an exception escapes it.

The loop still catches everything around the download. A handler of `RequestsDownloadFailed` could still throw from inside the catch. That would now fault the loop's task instead of crashing through the synchronization context. The next loop awaits that task inside a try and logs the error instead of faulting as well.

The polling every 200 ms in `SteppedDelay` goes away too. A cancellable `Task.Delay(delay, token)` ends the wait as soon as Stop or Restart cancels. The cancellation exception is swallowed in a small helper, and the loop checks its token right after. I also use the helper for the start delay. Before, `await Task.Delay(StartDelay)` ignored stop requests, so a Stop during a long start delay still reached the first download check late. `StartDelay` is now copied into the loop when it is created, under the same lock Restart uses to set it.

Take the failing example again with the new shape. Stop during the five-minute wait cancels the token of loop A and sets `_loopCancellation` to null. `Task.Delay` in loop A completes cancelled almost at once. Start 100 ms later finds the field null and creates loop B with A's task as its predecessor. B awaits A, which has already ended or ends within moments. With `StartDelay` at 0, B calls `GetRequestsAsync` immediately. Polling continues instead of dying.

A second example is `Restart(2000)` while loop A is awaiting `GetRequestsAsync`. Today this sets `_stopRequested` and `_restart`. When the download returns, A breaks before invoking `RequestsDownloaded`, and `OnThreadStopped` creates a thread that waits 2000 ms. With the new lines, A's token is cancelled and loop B is created at once. B awaits A's task, so there is still no second concurrent download. When the download returns, A breaks on its token without raising the event. B then waits 2000 ms and downloads.

`IsRunning` changes meaning slightly. It now reports whether a loop is wanted, so it turns false as soon as Stop is called, not when the old loop finishes unwinding. That matches what the Start check needs. I know of no caller relying on the old timing. Public members, both delay constants and both events keep their names and signatures.

One window remains. A loop can pass its token check just before Stop cancels and then raise one last `RequestsDownloaded`. That was equally true of the flag checks, and I leave it.

Tests should pin down several cases. Stop followed immediately by Start keeps downloading. Rapid Restart calls during a slow `GetRequestsAsync` never produce overlapping calls. Stop during either delay ends the loop within milliseconds. No `RequestsDownloaded` is raised by a loop whose download completes after Stop.

@@ -34,15 +34,17 @@
 	{
 		private static Logger Log = LogManager.GetCurrentClassLogger();
 
-		private bool _isRunning;
-		private Thread _thread;
+		private readonly object _sync = new object();
 		private BriveRa.Managers.GeoreportManager _georeportManager;
-		private bool _stopRequested;
-		private bool _restart;
-		/// <summary>
-		/// Identifies the latest loop so a stopping older loop does not trigger a second restart.
-		/// </summary>
-		private Guid _lastThreadId;
+		/// <summary>
+		/// Cancellation source of the loop that should be running; null when no loop is wanted.
+		/// Each loop owns its source, so stopping one loop never affects the next.
+		/// </summary>
+		private CancellationTokenSource _loopCancellation;
+		/// <summary>
+		/// Task of the latest loop, stopped or not, so a new loop can wait for it to end.
+		/// </summary>
+		private Task _loopTask = Task.FromResult(0);
 
 		/// <summary>
 		/// Appelé après téléchargment avec succès d'une liste de demandes.
@@ -62,7 +64,13 @@
 
 		public bool IsRunning
 		{
-			get	{	return _isRunning; }
+			get
+			{
+				lock (_sync)
+				{
+					return _loopCancellation != null;
+				}
+			}
 		}
 
 		public readonly int MillisecondsDelay = 5 * 60 * 1000;
@@ -71,18 +79,31 @@
 		public RequestsDownloader(BriveRa.Managers.GeoreportManager georeportManager)
 		{
 			_georeportManager = georeportManager;
-			_lastThreadId = Guid.NewGuid();
-		}
-
-		private void CreateAndStartThread()
-		{
-			_lastThreadId = Guid.NewGuid();
-			// The lambda reads the field when the thread runs, so the id is the one set just above
-			// unless another start happens first.
-			_thread = new Thread(() => ContinuouslyUpdateOnlineRequests(_lastThreadId));
-			_stopRequested = false;
-			_isRunning = true;
-			_thread.Start();
+		}
+
+		/// <summary>
+		/// Starts a new loop chained after the previous one. Must be called while holding _sync.
+		/// </summary>
+		private void StartLoop()
+		{
+			var cancellation = new CancellationTokenSource();
+			var loopId = Guid.NewGuid();
+			var previousLoop = _loopTask;
+			int startDelay = StartDelay;
+			_loopCancellation = cancellation;
+			_loopTask = Task.Run(() => ContinuouslyUpdateOnlineRequests(loopId, previousLoop, startDelay, cancellation.Token));
+		}
+
+		/// <summary>
+		/// Cancels the loop that should be running, if any. Must be called while holding _sync.
+		/// </summary>
+		private void CancelLoop()
+		{
+			if (_loopCancellation != null)
+			{
+				_loopCancellation.Cancel();
+				_loopCancellation = null;
+			}
 		}
 
 		/// <summary>
@@ -91,13 +112,17 @@
 		public void Start()
 		{
 			Log.Debug("Start()");
-			if (!_isRunning)
-			{
-				CreateAndStartThread();
-			}
-			else
-			{
-				Log.Debug("La boucle de téléchargement des demandes a déjà été lancée mais n'a pas été arrêtée (deuxième appel à Start).");
+			lock (_sync)
+			{
+				// A loop that was asked to stop no longer counts: a new one starts and waits for it.
+				if (_loopCancellation == null)
+				{
+					StartLoop();
+				}
+				else
+				{
+					Log.Debug("La boucle de téléchargement des demandes a déjà été lancée mais n'a pas été arrêtée (deuxième appel à Start).");
+				}
 			}
 		}
 
@@ -107,17 +132,13 @@
 		public void Restart(int startDelay = 0)
 		{
 			Log.Debug("Restart(startDelay:{0})", startDelay);
-			StartDelay = startDelay;
-			if (!_isRunning)
-			{
-				CreateAndStartThread();
-			}
-			else
-			{
-				// While a loop runs, restart is deferred: the loop stops and OnThreadStopped
-				// starts a new one.
-				_stopRequested = true;
-				_restart = true;
+			lock (_sync)
+			{
+				StartDelay = startDelay;
+				// The running loop, if any, is cancelled; the new loop waits for it to end before
+				// downloading, so two downloads never overlap.
+				CancelLoop();
+				StartLoop();
 			}
 		}
 
@@ -126,101 +147,86 @@
 		/// </summary>
 		public void Stop()
 		{
-			_stopRequested = true;
-			// A stop also cancels a restart still pending from Restart.
-			_restart = false;
+			lock (_sync)
+			{
+				CancelLoop();
+			}
 			Log.Debug("stop requested");
 		}
 
-		private void OnThreadStopped(Guid loopId)
-		{
-			Log.Debug("{0} ({1})", nameof(OnThreadStopped), loopId);
-			// Only the loop matching the newest id may restart, which avoids two loops running
-			// after rapid restarts.
-			if (_restart)
-			{
-				if (loopId == _lastThreadId)
-				{
-					_restart = false;
-					CreateAndStartThread();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Async void on a new thread: after the first await the loop continues on pool threads and
-		/// the thread itself ends early.
-		/// </summary>
-		private async void ContinuouslyUpdateOnlineRequests(Guid loopId)
-		{
-			Log.Debug("ContinuouslyUpdateOnlineRequests");
+		/// <summary>
+		/// Runs one loop on the thread pool. It first waits for the previous loop to end, so a new
+		/// loop never downloads while an older one is still inside a download.
+		/// </summary>
+		private async Task ContinuouslyUpdateOnlineRequests(Guid loopId, Task previousLoop, int startDelay, CancellationToken token)
+		{
+			Log.Debug("ContinuouslyUpdateOnlineRequests ({0})", loopId);
+			try
+			{
+				await previousLoop.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "{0} La boucle précédente s'est terminée en erreur", loopId);
+			}
 			// Wait start delay
-			if (StartDelay > 0)
-			{
-				await Task.Delay(StartDelay);
+			if (startDelay > 0)
+			{
+				await CancellableDelay(startDelay, token).ConfigureAwait(false);
 			}
 			int downloadCount = 0;
-			while (!_stopRequested)
+			while (!token.IsCancellationRequested)
 			{
 				Log.Debug("{0} while iteration {1}", loopId, downloadCount);
 				downloadCount++;
 				try
 				{
-					// Stop flags are rechecked between steps so a stop takes effect without
-					// waiting for the full delay.
-					if (_stopRequested) { break; }
+					// The token is rechecked between steps so a stop takes effect as soon as the
+					// current step ends.
+					if (token.IsCancellationRequested) { break; }
 					Log.Debug("{0} GetRequestsAsync", loopId);
 					IEnumerable<GeoreportRequest> requestsOnLine = await _georeportManager.GetRequestsAsync().ConfigureAwait(false);
 
-					if (_stopRequested) { break; }
+					if (token.IsCancellationRequested) { break; }
 					Log.Debug("{0} RequestsDownloaded?.Invoke", loopId);
 					// The list is materialized so handlers get a fixed snapshot rather than a lazy
 					// query.
 					RequestsDownloaded?.Invoke(this, new OnlineRequestsDownloadedEventArgs(requestsOnLine.ToList()));
 
-					if (_stopRequested) { break; }
+					if (token.IsCancellationRequested) { break; }
 					Log.Debug("{0} Task.Delay en cas de succès", loopId);
-					await SteppedDelay(MillisecondsDelay);
+					await CancellableDelay(MillisecondsDelay, token).ConfigureAwait(false);
 				}
 				catch (Exception ex)
 				{
 					Log.Error(ex, "{0} Erreur de téléchargement => RequestsDownloadFailed?.Invoke", loopId);
 					RequestsDownloadFailed?.Invoke(this, new EventArgs());
 
-					if (_stopRequested) { break; }
+					if (token.IsCancellationRequested) { break; }
 					Log.Debug("{0} Task.Delay en cas d'erreur", loopId);
-					await SteppedDelay(ErrorMillisecondsDelay);
+					await CancellableDelay(ErrorMillisecondsDelay, token).ConfigureAwait(false);
 				}
 			}
 			Log.Debug("{0} Exit while et ContinuouslyUpdateOnlineRequests", loopId);
-			// Flags are reset before OnThreadStopped so a restart can create a new loop cleanly.
-			_stopRequested = false;
-			_isRunning = false;
-
-			OnThreadStopped(loopId);
-		}
-
-		/// <summary>
-		/// Délai d'attente non-bloquant qui évalue les demandes d'arrêt régulièrement (0.2sec).
-		/// </summary>
-		private async Task SteppedDelay(int delay)
-		{
-			Log.Debug("SteppedDelay");
-			int millisecondsStep = 200;
-			// s'assurer qu'il reste plus de temps que le step
-			if (millisecondsStep > delay)
-			{
-				millisecondsStep = delay;
-			}
-
-			int waited = 0;
-			while (waited < delay)
-			{
-				await Task.Delay(millisecondsStep);
-				waited += millisecondsStep;
-				if (_stopRequested) { break; }
-			}
-			Log.Debug("exit {0} {1}/{2}", nameof(SteppedDelay), waited, delay);
+			// Nothing to reset: Start and Restart already decided whether a next loop runs, and
+			// that loop is waiting on this one's task.
+		}
+
+		/// <summary>
+		/// Délai d'attente non-bloquant qui se termine dès que l'arrêt est demandé.
+		/// </summary>
+		private static async Task CancellableDelay(int delay, CancellationToken token)
+		{
+			Log.Debug("CancellableDelay");
+			try
+			{
+				await Task.Delay(delay, token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// A stop ends the wait early; the loop checks the token right after.
+			}
+			Log.Debug("exit {0} {1} (annulé: {2})", nameof(CancellableDelay), delay, token.IsCancellationRequested);
 		}
 	}
 }
